Saving a client or a credit history entry fails with messages that do not say what went wrong. Updating a client whose id no longer exists is logged as an unexplained null-argument error. A failed credit history insert hands back the data layer's outer wrapper text instead of the real cause. Both failures should state their actual reason. Client updates should still return "fail".

When `createUpdateClient` gets a positive `ClientId`, it calls `db.Clients.Find(obj.ClientId)` and passes the result straight to `db.Entry(...)`. If no row has that id, `Find` returns null and `Entry` throws an argument-null exception. The catch logs that exception under "createUpdateClient" and returns "fail". The method does fail, but the log only says a parameter was null. It never says that the client id was missing. The comment above the call even describes this path as an accepted failure mode.

`createUpdateCreditHistory` returns `ex.Message` when an insert fails. Failures from `SaveChanges` usually arrive as wrapper exceptions. A database constraint problem comes as an update exception whose own message only points at the inner exception. A property validation problem comes as a `DbEntityValidationException` whose message refers to its `EntityValidationErrors` collection. In both cases the string the caller gets back has none of the useful detail.

For the client update, I check the result of `Find` for null. In that case I log an `InvalidOperationException` that names the missing id, passed to `logging.writeLog` the same way the method already does, and return "fail" as today. I keep "fail" as the return value rather than returning a new text. This method reports a fixed string, so its contract stays unchanged and only the log becomes useful. For the credit history, the method already returns a free-form message, so making that message accurate is the natural fix. I add a small private helper, `describeSaveError`, to the class. If the exception is a validation exception with at least one entry, the helper lists each failure as "property: message" after "Validation failed: ". Otherwise it walks `InnerException` to the innermost exception and returns that message. I fully qualify the validation type so the class needs no new import. I also update the comment above the insert, since it currently says callers receive the exception's message.

Some edge cases need care. A validation exception with an empty error list falls through to the inner-exception walk, so it never returns a bare "Validation failed: ". An exception with no inner exception returns its own message, exactly as today. "success" is unchanged. The helper is private, so no public name changes. The existing callers either discard the returned string or only log it, and they still compile. A test should pin three things. An update with a nonexistent positive id returns "fail" and logs the id. A credit history with an invalid property returns text naming that property. A plain exception still yields its own message.

Two examples. A client update with `ClientId` 42 and no such row returns "fail" now, and the log shows a null-argument error. Afterwards it still returns "fail", but the log reads "No client exists with ClientId 42; nothing was updated." A credit history whose hypothetical `note` field breaks a length rule now returns the wrapper text that points at `EntityValidationErrors`. Afterwards it returns "Validation failed: note: " followed by that rule's own error message.

@@ -225,8 +225,13 @@
                 if (obj.ClientId > 0)
                 {
                     var existingEntity = db.Clients.Find(obj.ClientId);
-                    // If no row has that id, Find returns null and Entry throws, so the method
-                    // returns "fail".
+                    // If no row has that id, the missing id is logged and the method returns
+                    // "fail" without touching the database.
+                    if (existingEntity == null)
+                    {
+                        logging.writeLog("createUpdateClient", new InvalidOperationException("No client exists with ClientId " + obj.ClientId + "; nothing was updated."));
+                        return "fail";
+                    }
                     db.Entry(existingEntity).CurrentValues.SetValues(obj);
                 }
                 else
@@ -247,16 +252,38 @@
             try
             {
                 var db= new SelsanexDb(getConnection());
-                // Always inserts. Callers receive "success" or the exception's message rather than
-                // a fixed failure string.
+                // Always inserts. Callers receive "success" or a description of the underlying
+                // cause (validation failures or the innermost exception's message) rather than a
+                // fixed failure string.
                 db.CreditHistories.Add(obj);
                 db.SaveChanges();
                 return "success";
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                return describeSaveError(ex);
+            }
+        }
+        private static string describeSaveError(Exception ex)
+        {
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validation != null)
+            {
+                var messages = validation.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(e => e.PropertyName + ": " + e.ErrorMessage)
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return "Validation failed: " + string.Join("; ", messages);
+                }
+            }
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
         }
     }
 }
